A moving island can only follow its list of targets as a closed circuit: after the last target it always heads straight back to the first. A designer who wants an island to retrace its route, or to travel to the last target and rest there, has no setting for it. Add a per-island choice, editable in the Inspector, between circling as today, going back and forth along the targets, and making the trip once. Islands already placed in scenes must keep circling without anyone touching them, and a target that loops on its own must still hold the sequence.

The whole decision about where the island goes next sits in MoveCompleteHandler. Once the guard on the current target's loopType has passed, it increments mIslandIndex, sets it to 0 when it reaches moveTargets.Length, and calls MoveToTarget and RotateToTarget with the result. No field influences that choice, so a closed circuit is the only route an island can have. If the last target is far from the first, the island cuts straight across between them, whatever the designer had in mind.

A designer can fake a return trip today by listing the middle targets a second time in reverse order. That works, but every change to the route then has to be made twice. There is no equivalent trick for ending the trip, because the handler always starts another pair of tweens when a non-looping target completes. Giving the final target a looping type does stop the sequence from advancing, but iTween then keeps replaying that last leg, which is not the same as coming to rest.

The per-target loopType is the wrong place for this. It belongs to iTween and describes what a single tween does with itself, and the handler returns early for anything other than none. The order of targets is a property of the whole route, so I want one setting per island next to moveTargets. I am calling it RouteType, with Loop, PingPong and Once, so that it does not read as another iTween loop type.

One enum is better than two booleans such as a reverse flag and a stop flag, because those allow a combination with no clear meaning. Loop comes first in the enum, so it has the value zero, and the field is initialised to it as well. A scene saved before the field exists therefore ends up with Loop, and its islands keep circling as they do now.

Going back and forth needs one more piece of state. From index 1 of three targets, the index alone does not say whether the island is on its way out or on its way back. I keep that in mDirection, which is 1 or -1 and starts at 1. The choice of the next index moves into a private GetNextIndex, which returns -1 when the route is over. The handler then only has to return on a negative value or store the index and start the two tweens as before.

Take three targets, with the island having just finished index 2. Under the present lines the index becomes 3, is reset to 0, and the first target starts. Under Loop the candidate is 3, which is out of range, so GetNextIndex returns 0 and the outcome is identical. Under PingPong the direction flips to -1 and the result is 1; the next completion gives 0, and the one after that flips back and gives 1 again. Under Once the result is -1, so the handler returns and no further tween starts.

Short lists need a little care. With a single target, the present code goes from 0 to 1 and back to 0, replaying that target, and Loop still does that. PingPong with one target has nowhere to turn: flipping the direction from index 0 would give -1, which the handler would take for the end of the route. So it returns the current index instead and behaves like Loop. With two targets, PingPong yields 0, 1, 0, 1, exactly the order Loop gives, which is right because there is no middle to retrace.

The Inspector can also change the setting while the game is running. If an island is on its way back when someone switches it to Loop, a leftover direction of -1 would walk it down to index 0 and then replay index 0 forever. For that reason GetNextIndex sets mDirection to 1 whenever the route is not PingPong, before it works out the candidate. Switching to Once partway back likewise sends the island forward to the last target, which is where that route is meant to end.

Time, delay and easing are probably read from the target being approached, so the return leg from index 2 to index 1 would use the values entered for index 1. I think that is acceptable and easy to explain, but uneven spacing between targets can make the two directions run at different speeds. Changing that would mean changing what those values mean, so I leave it alone. The file's header comment describes the handler as advancing with wraparound, which becomes only one of three cases, so it has to be reworded too.

A test can drive this through MoveCompleteHandler, since it is public. It should pin down the order of indices for three targets in each of the three modes, the single-target case under PingPong, and that Once starts nothing after the last target. It should also check that a target whose loopType is not none still leaves the index where it is in every mode, and that an island with no explicit setting gets Loop, because existing scenes depend on that.

@@ -1,7 +1,9 @@
 /*
  * Moves and turns this object through a list of target transforms with iTween, starting both
  * tweens together for each target. Only the move tween reports completion, and its handler
- * advances the index with wraparound. For a target whose loop type is anything other than none,
+ * picks the next index according to the route type: wrap around to the first target, turn back
+ * at either end, or finish at the last target.
+ * For a target whose loop type is anything other than none,
  * iTween keeps looping that target and the sequence stops advancing.
  */
 using UnityEngine;
@@ -13,6 +15,21 @@
 /// </summary>
 public class MoveIsland : MonoBehaviour
 {
+    // 経路の種類
+
+    /// <summary>
+    /// 最後の目標に着いた後の動き
+    /// </summary>
+    public enum RouteType
+    {
+        // Back to the first target. Kept first so that it is the default value.
+        Loop,
+        // Back through the targets in reverse order, then forward again.
+        PingPong,
+        // Stay at the last target.
+        Once
+    }
+
     // アニメーション情報
 
     [Serializable]
@@ -30,9 +47,15 @@
     [SerializeField]
     private MoveInfo[] moveTargets;
 
+    [SerializeField]
+    private RouteType routeType = RouteType.Loop;
+
     // フィールド 
 
     private int mIslandIndex;
+
+    // 1 while going forward through the targets, -1 while going back (PingPong only).
+    private int mDirection = 1;
 
     // メソッド 
     
@@ -88,16 +111,54 @@
             return;
         }
 
-        // With three targets, for example, the index wraps to 0 after index 2 finishes and the
-        // first target starts again.
-        mIslandIndex++;
-        if (mIslandIndex >= moveTargets.Length)
+        int nextIndex = GetNextIndex();
+        if (nextIndex < 0)
         {
-            mIslandIndex = 0;
+            return;
         }
+
+        mIslandIndex = nextIndex;
 
         MoveToTarget(mIslandIndex);
         RotateToTarget(mIslandIndex);
+    }
+
+    /// <summary>
+    /// 次の目標の番号を返す。経路が終わった場合は -1
+    /// </summary>
+    private int GetNextIndex()
+    {
+        // Only PingPong travels backwards; this also covers a route type changed while playing.
+        if (routeType != RouteType.PingPong)
+        {
+            mDirection = 1;
+        }
+
+        int nextIndex = mIslandIndex + mDirection;
+        if (nextIndex >= 0 && nextIndex < moveTargets.Length)
+        {
+            return nextIndex;
+        }
+
+        switch (routeType)
+        {
+            case RouteType.Once:
+                return -1;
+
+            case RouteType.PingPong:
+                // A single target has nowhere to turn back to, so it is simply repeated.
+                if (moveTargets.Length < 2)
+                {
+                    return mIslandIndex;
+                }
+                // With three targets the order is 0, 1, 2, 1, 0, 1 and so on.
+                mDirection = -mDirection;
+                return mIslandIndex + mDirection;
+
+            default:
+                // With three targets the index wraps to 0 after index 2 finishes.
+                return 0;
+        }
     }
 
     public void Stop()
